ChangePos is documented as changing only the ground's position and the end's position and yaw. In practice every level placement also forces the end's X and Z rotation back to zero. Any tilt or roll given to the end object, whether in the scene, by a prefab or at runtime, is therefore lost on the first level change. Because the object survives scene loads, that rotation is never restored.

Each level placement should set the end's heading and leave its existing pitch and roll alone. This must hold for levels 0 to 9 and for the default placement.

ChangePos picks a fixed placement per level id. Cases 0 through 9 each set the ground position, the end position and the end's rotation. Any other id falls to the default case, which sets the same three things with its own values. The rotation is written as `m_endObj.transform.eulerAngles = new Vector3(0, yaw, 0)`, and every case has that line. The summary above the method says only the ground position and the end's position and yaw change. The inline comment in case 0 admits that this assignment also resets the end's X and Z rotation to 0. So the code and its own contract disagree, and the comment only records the disagreement.

The cause is simple. eulerAngles is one whole rotation, not three separate channels. Assigning a fresh vector with zeros in X and Z throws away whatever pitch and roll the end had. This component calls DontDestroyOnLoad on its object, so the end object lives across scene changes. Once a level change flattens it, nothing in this class brings the old orientation back. A marker built with a slight tilt, or one tilted by other code between levels, is quietly straightened every time ChangePos runs.

The intended behaviour is what the summary already states: change the heading and keep the rest. The smallest change that does this reads the end's current eulerAngles, replaces only Y, and writes the vector back. I plan to put that in one small private helper that takes the yaw. Each of the eleven rotation lines then becomes a single call with the same yaw literal. The level table keeps its current shape, one case per level with two positions and a yaw. The per-level numbers stay exactly as they are, so no placement moves.

I considered a different fix that composes quaternions. It would strip the current heading from the end's rotation and apply the new one, something like Quaternion.Euler(0, yaw, 0) times the inverse of the old yaw times the current rotation. The result is equivalent for this purpose but much harder to read next to a table of plain numbers. It also buys nothing here. Unity applies the Y component of eulerAngles last, about the world up axis. Swapping only Y therefore turns the object to a new heading while its pitch and roll relative to that heading stay the same. That is the meaning of "yaw changes, nothing else does".

I also considered pulling all eleven placements into arrays indexed by level id. That is a restructuring the bug does not need. It would also blur the existing rule that every id outside 0 to 9, negative ones included, takes the default case. The switch stays as it is, default included, and only the rotation line inside each branch changes.

For a concrete case, suppose the end is at eulerAngles (10, 50, 0) and ChangePos(1) runs. Today the result is (0, -39.7, 0), which Unity reads back as (0, 320.3, 0): the 10 degree pitch is gone. With the change, the current vector is read, Y is set to -39.7 and the vector is written back, so the end reads back as (10, 320.3, 0). Now take an end with no tilt at all, (0, 0, 0), and call ChangePos(3). Both versions give (0, 30.8, 0), because the preserved X and Z are zero anyway.

That second example matters for existing users. The host setup creates the end as a plain node under the keep object, probably with an identity rotation. The test calls ChangePos(3) and asserts that the end's eulerAngles.y is 30.8 to three decimals. Because the starting X and Z are zero, the written vector is identical to today's and the readback does not change, so the assertion still passes. The positions of both objects are untouched, so any checks on the ground and end positions after ChangePos(3) see the same values as before.

There are a few edge cases. Unity normalises eulerAngles on read, so X comes back as an angle between 0 and 360, for example 350 rather than -10. Writing that value back describes the same pitch, so round-tripping is harmless. A pitch of exactly 90 degrees is a gimbal-lock orientation. There Unity may fold part of the yaw into Z when it reads the rotation back, so the preserved Z may not be the roll that was originally set. This is an inherent limit of Euler angles, and an upright marker will never be in that state. The helper still dereferences m_endObj without a check. The field comment already says both objects must be assigned before ChangePos is called, and that precondition stays as it is. The ground object's rotation was never touched and still is not.

Two comments need updating. The line in case 0 that warns about X and Z being reset becomes false and goes away. The method summary gains a sentence saying the end keeps its current X and Z rotation. That makes the remaining claim, that only the ground position and the end's position and yaw change, literally true. The helper gets a short summary of its own in the same style as the rest of the class.

A test should pin down the new guarantee and not only the old one. It would give the end a non-zero pitch and roll, for example eulerAngles (10, 0, 5), then call ChangePos for a fixed level and for an out-of-range id such as -1 or 42. It should assert that X and Z read back as 10 and 5 while Y matches the level's yaw, normalised into 0 to 360. The existing level 3 check with an untilted end should keep passing unchanged, which confirms that plain setups behave exactly as before.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Levels 0 to 9 have fixed placements. Any other id, including a negative one, takes the
     /// default case. Only the ground position and the end's position and yaw change here.
+    /// The end keeps whatever X and Z rotation it already has.
     /// </summary>
     public void ChangePos(int _levelID)
     {
@@ -41,61 +42,70 @@
             case 0:
                 m_groundObj.transform.position = new Vector3(351, -441, 529);
                 m_endObj.transform.position = new Vector3(1369, -429, 412);
-                // Setting eulerAngles with only Y also resets the end's X and Z rotation to 0.
-                m_endObj.transform.eulerAngles = new Vector3(0, -141.7f, 0);
+                SetEndYaw(-141.7f);
                 break;
             case 1:
                 m_groundObj.transform.position = new Vector3(-231, -338, 71);
                 m_endObj.transform.position = new Vector3(-70, -324, -612);
-                m_endObj.transform.eulerAngles = new Vector3(0, -39.7f, 0);
+                SetEndYaw(-39.7f);
                 break;
             case 2:
                 m_groundObj.transform.position = new Vector3(126f, -228f, 224f);
                 m_endObj.transform.position = new Vector3(-586, -215, 227);
-                m_endObj.transform.eulerAngles = new Vector3(0, 136.3f, 0);
+                SetEndYaw(136.3f);
                 break;
             case 3:
                 m_groundObj.transform.position = new Vector3(6, -193, 184);
                 m_endObj.transform.position = new Vector3(-292.4f, -182.6f, -163.5f);
-                m_endObj.transform.eulerAngles = new Vector3(0, 30.8f, 0);
+                SetEndYaw(30.8f);
                 break;
             case 4:
                 m_groundObj.transform.position = new Vector3(6f, -538.9f, 483);
                 m_endObj.transform.position = new Vector3(712.2f, -526f, 371f);
-                m_endObj.transform.eulerAngles = new Vector3(0, -147.2f, 0);
+                SetEndYaw(-147.2f);
                 break;
             case 5:
                 m_groundObj.transform.position = new Vector3(6, -507.2f, 6);
                 m_endObj.transform.position = new Vector3(883.8f, -497f, 681.5f);
-                m_endObj.transform.eulerAngles = new Vector3(0, -33.6f, 0);
+                SetEndYaw(-33.6f);
                 break;
             case 6:
                 m_groundObj.transform.position = new Vector3(-171f, -279.3f, 0);
                 m_endObj.transform.position = new Vector3(-652.1f, -267.1f, -694.4f);
-                m_endObj.transform.eulerAngles = new Vector3(0, 79.8f, 0);
+                SetEndYaw(79.8f);
                 break;
             case 7:
                 m_groundObj.transform.position = new Vector3(620f, -606.1f, 594f);
                 m_endObj.transform.position = new Vector3(1305.9f, -591, 1136);
-                m_endObj.transform.eulerAngles = new Vector3(0, 153f, 0);
+                SetEndYaw(153f);
                 break;
             case 8:
                 m_groundObj.transform.position = new Vector3(6f, -300.4f, 6);
                 m_endObj.transform.position = new Vector3(-210.4f, -287, 494.4f);
-                m_endObj.transform.eulerAngles = new Vector3(0, -84.4f, 0);
+                SetEndYaw(-84.4f);
                 break;
             case 9:
                 m_groundObj.transform.position = new Vector3(6, -295.8f, 6);
                 m_endObj.transform.position = new Vector3(-438.75f, -282.1f, 495.9f);
-                m_endObj.transform.eulerAngles = new Vector3(0, -87.7f, 0);
+                SetEndYaw(-87.7f);
                 break;
             // This case covers every level id outside 0 to 9.
             default:
                 m_groundObj.transform.position = new Vector3(0, -255.4f, 0);
                 m_endObj.transform.position = new Vector3(-564f, -242.5f, -714f);
-                m_endObj.transform.eulerAngles = new Vector3(0, 73f, 0);
+                SetEndYaw(73f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the end to the given yaw while keeping its current X and Z rotation.
+    /// </summary>
+    private void SetEndYaw(float _yaw)
+    {
+        Vector3 angles = m_endObj.transform.eulerAngles;
+        angles.y = _yaw;
+        m_endObj.transform.eulerAngles = angles;
     }
 
     void Update()
